The arrow made of ten bullets handles each bullet with its own copied line or block: setup, reset, mover creation, the start chain and drawing all spell out m0 to m9 by hand. Changing anything about a bullet means repeating the same change ten times, and one wrong index would go unnoticed. Please get rid of that repetition so each step is stated once for all bullets. Start timing, draw order, sizes, the single sound and the aim must stay exactly as they are, and m0 to m9 must remain publicly available.

The class treats ten bullets as ten separate names. The constructor builds each module and sets its scale, Init resets each one, the firing step gives each one a mover, Draw_ItvChk passes the start signal from one to the next, and Draw_Draw draws each with its scale. In all five places the statements differ in little more than a digit, so the rule for a bullet is never written once; it has to be read out of ten near-identical lines.

Draw_ItvChk is the worst case. Most of it is the same five-line block, in which a begun module adds Cfg.ItvPlus / Res.W to its itv and the next module's isBegin becomes the result of comparing that itv with itvLmt. Each block names two modules, four times in all, so a slip such as testing m4.itv where m5.itv belongs would compile cleanly and only show up as a slightly wrong trail. Reviewing it means checking digits rather than logic.

The bullets are really an ordered sequence, and the order matters: the index decides the scale, the place in the start chain and the draw order. An array says that directly. I add a private array, ms, holding the modules in order, and each of the five places becomes a loop over it. The array is readonly, so it cannot be swapped for another one by accident, though its entries are still filled in by the constructor.

The fields m0 to m9 are public, so other code may use them by name, and I keep them as fields. The constructor fills ms first and then points each field at the matching entry, so m3 and ms[3] are the same object. Anything that reads or changes a module through its field therefore affects the one the loops work on. The ten assignments there are the only remaining list of names besides the declarations, and that is the price of keeping the public surface intact.

I considered turning the fields into properties that read from the array. That would leave a single source of truth, but a property cannot be passed by ref, and a getter alone would refuse assignment, so it could break code that compiles today. The cost of staying with fields is that replacing a whole module from outside, by assigning to m3 for instance, would leave ms holding the old one. I think that is improbable, but it is worth a quick search for assignments to these fields.

The known use is mild: BltType3_Arrow creates these objects with the parameterless constructor and stores them in several lists. The constructor keeps its signature and still leaves the object with all ten modules built, so that code needs no change.

The scales move from the constructor to the declaration of the scale array, as one initializer. I looked at computing them instead, but the steps are uneven: 1.0 to 0.9 to 0.8 drops by 0.1, then the values fall by 0.05 from 0.8 to 0.5, and the last goes straight to 0.4. A formula would need special cases and would be harder to tune than a plain row of numbers. Index 3 still holds 0.75f and index 9 still holds 0.4f, and the summary above the array, which speaks of m0 to m9 in order, remains true.

In the start chain the direction of the loop is essential. Today a module that begins gets its first increment in the same call, because its block comes after the one that released it. Take a step of 0.01 per call and the limit of 0.024. On the third call m0.itv is about 0.03, so m1 begins and its itv becomes 0.01 at once; on the fifth call m1.itv is about 0.03 and m2 begins. An ascending loop gives the same sequence, since index 1 is visited right after index 0 sets its flag.

A large step shows the same point more sharply. With 0.03 per call, the present lines start m1 to m9 all in the first call, because each fresh itv immediately exceeds 0.024. The ascending loop does so too: each index finds its flag already set, adds 0.03 and releases the next. A descending loop, or one that gathered the flags first and added time afterwards, would spread this over several calls and visibly change the arrow.

The two ends of the chain need care. m0 adds to its itv without looking at its isBegin, so the loop applies the begun check only from index 1 upwards, with a short comment giving the reason. m9 adds to its itv but has nobody to release, so the assignment to the next module is guarded by i + 1 < ms.Length. Without that guard the loop would run off the end of the array in the call where m9 begins.

There is one small difference in form at the first link. Today m1.isBegin is only ever set to true there, while the later links assign the result of the comparison. I use the assigning form throughout. The two agree as long as m0.itv does not shrink between calls, which holds whenever Cfg.ItvPlus / Res.W is not negative; since that value is a time step added to a timer, that is probably always so. They would part only if other code set m1.isBegin early by hand, which I also want to rule out with a search.

While reading this I notice that nothing in Draw_ItvChk sets m0.isBegin, yet Draw_Draw draws m0 only when that flag is true. So unless something elsewhere sets it, m0 acts as the timer at the head of the chain and its scale of 1.0 never appears. That may or may not be intended, but making a tenth bullet appear would alter the fight, including what can hit the player. I keep that behaviour exactly: the drawing loop tests isBegin on every module, m0 included, and the question can be settled separately.

For firing, the check that m0.ptp is null stays as the once-only gate, with ChkSE still called before the movers exist. The loop then gives every module its own PtpOneTime built from the same _enyPos and Game1.Braver.PReal. They must stay separate objects, because each bullet's mover is advanced individually; sharing one would put all the bullets on the same spot. In Draw_Draw the index is needed to pair ms[i] with scale[i], so that loop counts, while Init and firing can use foreach.

A test should pin the chain rather than the loops. With a fixed step, it should record the call in which each isBegin turns true and compare that with the present sequence, once with a small step such as 0.01 and once with one above itvLmt, and it should confirm that m0.isBegin stays false. It should also check that m0 to m9 are ten distinct objects, that all ten movers exist after firing, and that Init clears every module so a second run repeats the first. Since Draw depends on static game state, the drawing itself is probably easiest to confirm by eye.

@@ -38,6 +38,12 @@
         public Module m8;
         public Module m9;
 
+        /// <summary>
+        /// m0 to m9 in firing order; the index is also the index into scale. The fields above
+        /// refer to the same objects.
+        /// </summary>
+        readonly Module[] ms = new Module[10];
+
         //==
 
         const float itvLmt = 0.024f;//th 不会通过Cfg设定
@@ -51,21 +57,25 @@
         /// <summary>
         /// Scales for m0 to m9 in order, from 1.0 down to 0.4, so the tip is largest.
         /// </summary>
-        float[] scale = new float[10];//==
+        float[] scale = { 1.0f, 0.9f, 0.8f, 0.75f, 0.7f, 0.65f, 0.6f, 0.55f, 0.5f, 0.4f };//==
 
 
         public BltType3_Arrow_Blt()
         {
-            m0 = new Module(); scale[0] = 1.0f;
-            m1 = new Module(); scale[1] = 0.9f;
-            m2 = new Module(); scale[2] = 0.8f;
-            m3 = new Module(); scale[3] = 0.75f;
-            m4 = new Module(); scale[4] = 0.7f;
-            m5 = new Module(); scale[5] = 0.65f;
-            m6 = new Module(); scale[6] = 0.6f;
-            m7 = new Module(); scale[7] = 0.55f;
-            m8 = new Module(); scale[8] = 0.5f;
-            m9 = new Module(); scale[9] = 0.4f;
+            for (int i = 0; i < ms.Length; i++)
+            {
+                ms[i] = new Module();
+            }
+            m0 = ms[0];
+            m1 = ms[1];
+            m2 = ms[2];
+            m3 = ms[3];
+            m4 = ms[4];
+            m5 = ms[5];
+            m6 = ms[6];
+            m7 = ms[7];
+            m8 = ms[8];
+            m9 = ms[9];
         }
 
         //== 初始化
@@ -75,16 +85,10 @@
             IsOver = false;
             fTime = 0;
             isPlaySE = false;
-            m0.Init();
-            m1.Init();
-            m2.Init();
-            m3.Init();
-            m4.Init();
-            m5.Init();
-            m6.Init();
-            m7.Init();
-            m8.Init();
-            m9.Init();
+            foreach (Module m in ms)
+            {
+                m.Init();
+            }
         }
 
         //== 绘制
@@ -106,16 +110,10 @@
                 if (m0.ptp == null)
                 {
                     Game1.SE.ChkSE(ref isPlaySE);
-                    m0.ptp = new PtpOneTime(_enyPos, Game1.Braver.PReal);
-                    m1.ptp = new PtpOneTime(_enyPos, Game1.Braver.PReal);
-                    m2.ptp = new PtpOneTime(_enyPos, Game1.Braver.PReal);
-                    m3.ptp = new PtpOneTime(_enyPos, Game1.Braver.PReal);
-                    m4.ptp = new PtpOneTime(_enyPos, Game1.Braver.PReal);
-                    m5.ptp = new PtpOneTime(_enyPos, Game1.Braver.PReal);
-                    m6.ptp = new PtpOneTime(_enyPos, Game1.Braver.PReal);
-                    m7.ptp = new PtpOneTime(_enyPos, Game1.Braver.PReal);
-                    m8.ptp = new PtpOneTime(_enyPos, Game1.Braver.PReal);
-                    m9.ptp = new PtpOneTime(_enyPos, Game1.Braver.PReal);
+                    foreach (Module m in ms)
+                    {
+                        m.ptp = new PtpOneTime(_enyPos, Game1.Braver.PReal);
+                    }
                 }
                 Draw_ItvChk();
                 Draw_Draw();
@@ -130,51 +128,13 @@
         /// </summary>
         void Draw_ItvChk()
         {
-            m0.itv += Cfg.ItvPlus / Res.W;
-            if (m0.itv > itvLmt) m1.isBegin = true;
-            if (m1.isBegin)
+            // Ascending order matters: a module released here gets its first step in this same call.
+            for (int i = 0; i < ms.Length; i++)
             {
-                m1.itv += Cfg.ItvPlus / Res.W;
-                m2.isBegin = m1.itv > itvLmt;
-            }
-            if (m2.isBegin)
-            {
-                m2.itv += Cfg.ItvPlus / Res.W;
-                m3.isBegin = m2.itv > itvLmt;
-            }
-            if (m3.isBegin)
-            {
-                m3.itv += Cfg.ItvPlus / Res.W;
-                m4.isBegin = m3.itv > itvLmt;
-            }
-            if (m4.isBegin)
-            {
-                m4.itv += Cfg.ItvPlus / Res.W;
-                m5.isBegin = m4.itv > itvLmt;
-            }
-            if (m5.isBegin)
-            {
-                m5.itv += Cfg.ItvPlus / Res.W;
-                m6.isBegin = m5.itv > itvLmt;
-            }
-            if (m6.isBegin)
-            {
-                m6.itv += Cfg.ItvPlus / Res.W;
-                m7.isBegin = m6.itv > itvLmt;
-            }
-            if (m7.isBegin)
-            {
-                m7.itv += Cfg.ItvPlus / Res.W;
-                m8.isBegin = m7.itv > itvLmt;
-            }
-            if (m8.isBegin)
-            {
-                m8.itv += Cfg.ItvPlus / Res.W;
-                m9.isBegin = m8.itv > itvLmt;
-            }
-            if (m9.isBegin)
-            {
-                m9.itv += Cfg.ItvPlus / Res.W;
+                // m0 heads the chain, so its itv runs without waiting for isBegin.
+                if (i > 0 && !ms[i].isBegin) continue;
+                ms[i].itv += Cfg.ItvPlus / Res.W;
+                if (i + 1 < ms.Length) ms[i + 1].isBegin = ms[i].itv > itvLmt;
             }
         }
 
@@ -184,16 +144,10 @@
         /// </summary>
         void Draw_Draw()
         {
-            if (m0.isBegin) Draw_Draw_Sub(m0.ptp, scale[0]);
-            if (m1.isBegin) Draw_Draw_Sub(m1.ptp, scale[1]);
-            if (m2.isBegin) Draw_Draw_Sub(m2.ptp, scale[2]);
-            if (m3.isBegin) Draw_Draw_Sub(m3.ptp, scale[3]);
-            if (m4.isBegin) Draw_Draw_Sub(m4.ptp, scale[4]);
-            if (m5.isBegin) Draw_Draw_Sub(m5.ptp, scale[5]);
-            if (m6.isBegin) Draw_Draw_Sub(m6.ptp, scale[6]);
-            if (m7.isBegin) Draw_Draw_Sub(m7.ptp, scale[7]);
-            if (m8.isBegin) Draw_Draw_Sub(m8.ptp, scale[8]);
-            if (m9.isBegin) Draw_Draw_Sub(m9.ptp, scale[9]);
+            for (int i = 0; i < ms.Length; i++)
+            {
+                if (ms[i].isBegin) Draw_Draw_Sub(ms[i].ptp, scale[i]);
+            }
         }
 
         void Draw_Draw_Sub(PtpOneTime _ptp, float _scale)
